A delete action knows whether its target is a folder, but does little with it. The description shown for a folder is the same as for a file with that path, so the user cannot see that a whole folder is going. Code holding the action also has no way to ask whether a given project item goes with it, and comparing paths for equality misses a folder's contents. Show folders with a closing backslash and backslashes throughout, leave file descriptions alone, and let callers ask that question, ignoring case, slash style and trailing slashes. An unset path removes nothing.

The action carries a path and an IsFolder flag, but ActionDescription ignores the flag. It formats the resource string with this.Path and nothing else, so deleting a folder and deleting a file of the same name read identically. That matters most for folders, because agreeing to remove one probably means agreeing to lose everything inside it. The flag does count elsewhere: the executor picks a different project item kind depending on IsFolder. The information exists, then, and simply never reaches the person reading the description.

The second gap is the question of what an action takes away. The class offers the path and leaves the comparison to whoever holds the action. The board wizard, for instance, tests Path with a plain Equals against a node path. For a file spelled the same way on both sides that is enough. For a folder it recognises only the folder itself and says no to every item below it, and it also says no when the two sides differ in case or in slash direction. The rule depends on both Path and IsFolder, so it belongs on the class that owns both.

For the description I want a marker that needs no new wording. A second resource string for folders would be the obvious alternative, but it means new text in the resource file and any translations of it, for a small gain. A closing backslash is a familiar sign for a folder and fits the existing placeholder. With IsFolder set and Path equal to src/config, the present code passes src/config to the format call. The new code passes src\config\ instead. With IsFolder clear, the same path still goes in as src/config, untouched.

The folder path is normalised before the backslash goes on, because otherwise src/config would come out with mixed slashes and src\config\ would end in two. An unset or empty path skips this step entirely, so the placeholder stays empty as it is today and does not turn into a lone backslash that looks like the root. The comment above the format call says the path goes in as given, which stops being true for folders, so it has to be reworded along with the code.

For the question itself I add a method, RemovesItem, taking the item's path and returning a bool. It normalises both sides, answers yes when they are equal, and for a folder also answers yes when the item starts with the folder path plus a backslash. That backslash is the important detail. With a folder action on src\config, the item src\config\conf_board.h gives true, while src\config2\conf_board.h gives false. A bare prefix test would wrongly claim the second one. A file action on src\config says no to both, since only an exact match counts there.

I compare with OrdinalIgnoreCase because these are Windows project paths, where Config and config name the same item, and a culture-sensitive comparison has no business in paths. The normalising helper only turns forward slashes round and trims trailing ones. It does not resolve dot segments or make relative paths absolute, since the action does not know which root its path hangs from. The parameter comment therefore says that both paths must start from the same root.

Empty input needs a decision. If either side normalises to nothing, the method returns false. Without that check, an action with no path set would equal an empty item path and claim to remove it, and a folder action with no path would match any item beginning with a backslash. A path made only of slashes also ends up as nothing and so matches nothing, which is the safe answer for a delete.

Path itself should keep returning exactly what was assigned. Normalising in its setter would be tempting, but callers read it back, and the wizard's Equals would start giving different answers for paths with forward slashes. Keeping the normalising private and applying it only at the two points of use avoids that. I leave the wizard's comparison as it is; moving it over to the new method is a separate decision. One thing still to check is whether anything uses ActionDescription as a key rather than as display text, since folder entries will now read differently.

Tests should pin the folder description for src/config and src\config\, both giving the argument src\config\, and the unchanged argument for a file and for a null path. For RemovesItem they should cover the folder itself, a nested item, the config2 sibling, a file action asked about something below its path, differing case and slashes, and an empty path on either side.

@@ -1,3 +1,4 @@
+using System;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionInfo;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.AppBuilder;
 using Teltarex.VsIde.AvrStudio.Asf.ActionBase.Properties;
@@ -9,6 +10,12 @@
     /// </summary>
     public class DeleteActionInfo : ModuleActionInfo
     {
+        /// <scope>Private</scope>
+        /// <summary>
+        /// Separates the folders of a path, and closes the path of a folder in the description.
+        /// </summary>
+        private const char FolderSeparator = '\\';
+
         /// <scope>Public</scope>
         /// <summary>
         /// Gets or sets the path to be deleted.
@@ -23,7 +30,8 @@
         
         /// <scope>Public</scope>
         /// <summary>
-        /// Gets or sets whether the file to delete is a folder or a file.
+        /// Gets or sets whether the path to delete is a folder or a file.
+        /// A folder is removed together with everything below it.
         /// </summary>
         public bool IsFolder { get; set; }
         
@@ -59,10 +67,16 @@
         {
             get
             {
-                // The path goes into the message as given, so a null path gives an empty
-                // placeholder.
+                // A folder is shown with a closing separator to tell it from a file. A file path
+                // goes into the message as given, and a null path gives an empty placeholder.
+                string target = this.Path;
+                if (IsFolder && !string.IsNullOrEmpty(target))
+                {
+                    target = NormalisePath(target) + FolderSeparator;
+                }
+
                 return string.Format(Resources.DeleteOperationActionElementDescription,
-                                     this.Path);
+                                     target);
             }
         }
         
@@ -74,5 +88,35 @@
         {
             get { return AppBuilderContext.CurrentProvider.ActionFilters.GetDeleteFileFilter(this); }
         }
+
+        /// <scope>Public</scope>
+        /// <summary>
+        /// Checks whether this action removes the given item, either as its own target or as part
+        /// of the folder it deletes. Case, slash style and trailing slashes are ignored.
+        /// </summary>
+        /// <param name="itemPath">Path of the item, starting from the same root as Path.</param>
+        /// <returns>True if the item is removed by this action.</returns>
+        public bool RemovesItem(string itemPath)
+        {
+            string target = NormalisePath(this.Path);
+            string item = NormalisePath(itemPath);
+            if (target.Length == 0 || item.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(item, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The separator keeps a sibling such as "config2" out of a delete of "config".
+            return IsFolder && item.StartsWith(target + FolderSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalisePath(string path)
+        {
+            return (path ?? string.Empty).Replace('/', FolderSeparator).TrimEnd(FolderSeparator);
+        }
     }
 }
